The per-document export takes an argument that says whether existing files may be overwritten, but the argument is ignored. Every selected document is always written again, and any `id.txt` already in the target folder is silently replaced.

When a caller asks not to overwrite, an existing file should stay untouched, and that document should not be read again. The confirmation message should still report how many documents were written. When something was skipped, it should also list which files were left in place, so the user knows which documents kept their earlier content.

`EksportDokPCM` receives `nadpisz` as its last parameter, and nothing in its body reads it. It splits `zaznaczenia`, or falls back to `trnId`, into ids. For each id it calls `Zapisz` with `Path.Combine(katalog, id + ".txt")`. When `pokaz` is set, it reports `dokumenty.Length`. `Zapisz` is a one-line wrapper around `File.WriteAllLines`, and its own summary says it replaces the file. So today there is no path on which an existing file survives, whatever the caller passes.

The ActiveX entry point passes `true` for this argument. For that caller, the behaviour has to stay exactly as it is, including the message text. The gap only shows for a caller that passes `false` and expects its earlier files to be respected.

The natural place for the decision is `Zapisz`, because that is where the file is actually written. I want the check there rather than in the loop. That way it also avoids running the query: when the file is going to be skipped, there is no reason to call `E.Pobierz` for that document at all.

I considered opening the file with a create-new mode and catching the failure. That would close the small window between checking and writing. But it would either run the query first, or need exception handling that this file does not use anywhere else. A plain `File.Exists` check before the query fits the file's style better, and the race is not a realistic concern for an export folder.

`Zapisz` therefore gains a `bool nadpisz` parameter and returns whether it wrote. The parameter has to come before `sql`, because the trailing `params object[] parametry` must stay last. This changes both call sites. `EksportTowarow` passes `true` so that the product export keeps replacing its file as before. `EksportDokPCM` passes its own `nadpisz` through. The summary comment on `Zapisz` has to say that an existing file is left alone, the query is skipped and the result is false when `nadpisz` is false. The header comment that describes exports through `Zapisz` needs the same note.

In the loop I collect the ids for which `Zapisz` returned false. The count in the message becomes `dokumenty.Length` minus the number skipped. If anything was skipped, a second line names the skipped files as `id.txt`. With nothing skipped the text is still exactly "Zapisano dokumentów: " plus the count, so callers passing `true` see no difference. `int.Parse(id)` is still evaluated as an argument before `Zapisz` runs, so an id that is not a number still throws as it does today, even if a file with that odd name happens to exist.

Take `zaznaczenia` "3,7" with `nadpisz` false, `pokaz` true, and a 7.txt already in `katalog`. Today both 3.txt and 7.txt are written, 7.txt is overwritten, and the message reads "Zapisano dokumentów: 2". With the new lines, 3.txt is written and 7.txt keeps its old content. Document 7 is not queried, and the message reads "Zapisano dokumentów: 1" followed by a line "Pominięto istniejące pliki: 7.txt". With `nadpisz` true, both files are written and the message is "Zapisano dokumentów: 2", as today.

Duplicate ids behave sensibly. With "3,3" and `nadpisz` false in an empty folder, the first pass writes 3.txt. The second finds it and skips it, so the message reports one written and 3.txt skipped. With `nadpisz` true, both passes write and the count is 2, as before. A document with no positions still produces an empty file and counts as written, because `WriteAllLines` with no rows creates the file. A file that does not exist yet is always written, regardless of `nadpisz`.

The comment in `EksportDokPCM` currently only explains how ids become file names. It needs a sentence saying that with `nadpisz` false an existing file is skipped and its document is not read. The comment on `EksportTowarow` stays true, since that export still always replaces `PlikTowarow`.

A test should pin down four things. With `nadpisz` true, an existing id.txt is replaced and the count covers every id. With `nadpisz` false, an existing file's content is unchanged, the count excludes it and the message names it. A missing file is written in both modes. `EksportTowarow` still overwrites its output file.

@@ -2,7 +2,8 @@
  * Entry points that turn operations into SQL on the shared Erp.ERP connection, reading paths and
  * the SMS address through Program.Ustawienie. Imports read semicolon-separated files into
  * dokumenty and pozycje, or bulk-load CSV through Erp.Kopiuj. Exports write one query column per
- * line through Zapisz. Kopia derives a document from an existing one for service orders and
+ * line through Zapisz, which can leave an existing file in place instead of replacing it. Kopia
+ * derives a document from an existing one for service orders and
  * corrections, and summary tables are rebuilt by delete and insert.
  */
 namespace optimaEdi
@@ -34,9 +35,17 @@
         }
 
         /// <summary>
-        /// Writes the first column of each result row as one line, replacing the file.
+        /// Writes the first column of each result row as one line, replacing the file. With
+        /// nadpisz false an existing file is left untouched, the query is not run and the result
+        /// is false; otherwise the file is written and the result is true.
         /// </summary>
-        static void Zapisz(string plik, string sql, params object[] parametry) => File.WriteAllLines(plik, E.Pobierz(sql, parametry).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        static bool Zapisz(string plik, bool nadpisz, string sql, params object[] parametry)
+        {
+            if (!nadpisz && File.Exists(plik))
+                return false;
+            File.WriteAllLines(plik, E.Pobierz(sql, parametry).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            return true;
+        }
 
         static void Kopia(int zrodlo, string typ, string numer, bool bufor, int znak, string zaznaczenia)
         {
@@ -85,20 +94,28 @@
             // Lines are ean;kod;nazwa;price;stock in packages. greatest treats opakowanie below 1
             // as 1 and trim_scale drops trailing zeros, so stock 24 with opakowanie 6 gives 4.
             // grupaId 0 takes every group; obrot skips zero stock.
-            Zapisz(U("PlikTowarow"), "select concat(ean,';',kod,';',nazwa,';',c.cena,';',trim_scale(coalesce(s.ilosc,0)/greatest(@p3,1))) from towary t left join ceny c on c.towar=id and numer=@p1 "
+            Zapisz(U("PlikTowarow"), true, "select concat(ean,';',kod,';',nazwa,';',c.cena,';',trim_scale(coalesce(s.ilosc,0)/greatest(@p3,1))) from towary t left join ceny c on c.towar=id and numer=@p1 "
                 + "left join stany s on s.towar=id and magazyn=@p0 where @p2 in (0,grupa) and not (@p4 and coalesce(s.ilosc,0)=0) order by id", magId, cenaId, grupaId, opakowanie, obrot);
         }
 
         public static void EksportDokPCM(int trnId, int cenaId, bool pokaz, string katalog, string zaznaczenia, bool nadpisz)
         {
             // A comma list in zaznaczenia replaces trnId, and each id gets its own id.txt in
-            // katalog.
+            // katalog. With nadpisz false an id whose file already exists is skipped, its
+            // document is not read, and the message lists it apart from the written count.
             string[] dokumenty = (zaznaczenia == "" ? trnId.ToString() : zaznaczenia).Split(',');
+            var pominiete = new System.Collections.Generic.List<string>();
             foreach (string id in dokumenty)
-                Zapisz(Path.Combine(katalog, id + ".txt"), "select concat(ean,';',nazwa,';',ilosc,';',c.cena) from pozycje p join towary t on t.id=p.towar "
-                    + "left join ceny c on c.towar=t.id and numer=@p1 where dokument=@p0 order by p.id", int.Parse(id), cenaId);
+                if (!Zapisz(Path.Combine(katalog, id + ".txt"), nadpisz, "select concat(ean,';',nazwa,';',ilosc,';',c.cena) from pozycje p join towary t on t.id=p.towar "
+                    + "left join ceny c on c.towar=t.id and numer=@p1 where dokument=@p0 order by p.id", int.Parse(id), cenaId))
+                    pominiete.Add(id);
             if (pokaz)
-                MessageBox.Show("Zapisano dokumentów: " + dokumenty.Length, "");
+            {
+                string tekst = "Zapisano dokumentów: " + (dokumenty.Length - pominiete.Count);
+                if (pominiete.Count > 0)
+                    tekst += "\nPominięto istniejące pliki: " + string.Join(", ", pominiete.Select(id => id + ".txt"));
+                MessageBox.Show(tekst, "");
+            }
         }
 
         public static void Planuj()
